The time picker dialog on Android always opens on the 24-hour clock, whatever format the picker uses for its text. A picker formatted as "hh:mm tt" shows "02:30 PM" in the field and then asks the user to pick hour 14. The dialog should use the same clock as the text: 12-hour with AM/PM when Format writes the hour that way, including short formats such as "t" that follow the current culture. Formats that write a 24-hour hour, or no hour at all, should keep today's 24-hour dialog.

The field and the dialog disagree about how a time is read. The displayed text comes from model.Format: the value is added to today's date and passed through ToString with that format. The dialog gets its hour and minute from NullableTime, but its last constructor argument, the one that selects the 24-hour view, is the literal true. Nothing about the format ever reaches the dialog, so a picker set up for a 12-hour display still opens a 24-hour clock face.

Take a value of 14:30 with the format "hh:mm tt" under an English (United States) culture. The field reads "02:30 PM". Today the dialog is created with hour 14, minute 30 and true, so the user has to translate between the two. With the new lines the hour and minute stay 14 and 30, but the last argument becomes false, and the platform presents the same moment as 2:30 with PM selected. With "HH:mm" the argument is still true, and that dialog opens exactly as it does now.

I derive the clock from Format rather than adding a separate option to the control. A separate option would live in another class, and every page would then have to keep two settings in step, which is the same mismatch moved elsewhere. The device's own 24-hour preference is another candidate, but the text does not consult it, so following it could still leave field and dialog at odds. Format is already what the user sees, so it is the right thing to follow.

The format string is not always a written-out pattern. A single character such as "t" is a standard format that .NET expands from the current culture. So the decision needs two steps: first find the pattern that actually applies, then look at how that pattern writes the hour. For "t", "f" and "g" the time part is the culture's short time pattern; for "T", "F", "G" and "U" it is the long one. A null or empty format behaves like "G" in DateTime.ToString, so it takes the long pattern too. ToString without a provider uses the current culture, and I read the patterns from that same culture.

This has a consequence that callers will notice: a picker using "t" now changes with the culture. Under United States English the short pattern is normally "h:mm tt", so the dialog becomes 12-hour, whereas today it is 24-hour regardless. Under German it is normally "HH:mm" and the dialog stays as it is. That is the wanted outcome, since the text already varies in the same way, but it reaches pages that never chose a 12-hour format explicitly.

Looking for the letter h with a plain Contains would be wrong, because patterns carry literal text. In "hh 'Hrs' mm tt" the capital H sits inside quotes and is only a label; a naive search would see it and keep the 24-hour dialog. The scan therefore skips single- and double-quoted sections and any character after a backslash, matching how .NET reads a custom format. I also considered formatting a sample afternoon time and inspecting the output, but digits from the date or from literals could confuse that, and the pattern states the answer directly.

Some patterns need a rule of their own. If a format contains both H and h outside literals, I let H win, because the text then already shows the 24-hour hour. If it contains neither, as in "mm:ss", the 24-hour view stays, so nothing shifts for formats that say nothing about the clock. A format such as "hh:mm" without an AM/PM marker does switch to the 12-hour dialog: its text writes hour 14 as 02, and the dialog's AM/PM choice at least makes the half of the day clear.

Switching the view should not affect what is stored. Android reports the chosen hour from 0 to 23 in either view, so picking 2:30 PM still yields hour 14. With no value, the starting time is a zero TimeSpan, which the 12-hour view presents as 12:00 AM, the same midnight as before. The clock is decided each time the dialog is created, so a Format changed while one is open applies from the next opening.

The helper that builds the dialog has to accept the choice, and ShowTimePicker passes it in from Element.Format. The renderer is also created through Activator with only the application context, and I add no constructor parameter, so that keeps working. The description at the top of the file calls this a 24-hour dialog and must be corrected.

Tests should pin the decision for "HH:mm", "hh:mm tt", "mm:ss" and the quoted "hh 'Hrs' mm tt", plus "t" under one 12-hour and one 24-hour culture, setting the culture explicitly so the outcome does not depend on the machine. One further case should choose an afternoon hour in the 12-hour view and confirm that NullableTime holds the 24-hour value.

@@ -1,6 +1,7 @@
 /*
  * Shows a NullableTimePicker on Android as an EditText that cannot be typed into and that opens a
- * 24-hour TimePickerDialog when it is clicked or gains focus. The dialog's set callback writes the
+ * TimePickerDialog when it is clicked or gains focus. The dialog uses the 12-hour or the 24-hour
+ * clock, whichever the element's Format writes. The dialog's set callback writes the
  * chosen hour and minute into both Time and NullableTime. An extra dialog button sets NullableTime
  * back to null. UpdateControlText alone turns the element's state into displayed text; it runs on
  * creation, on relevant property changes and after each dialog action. The open dialog is kept in
@@ -8,6 +9,7 @@
  */
 using System;
 using System.ComponentModel;
+using System.Globalization;
 using Android.App;
 using Android.Content;
 using Android.Views;
@@ -102,11 +104,11 @@
             // minute 30.
             var time = Element.NullableTime ?? new TimeSpan(0);
 
-            pickerDialog = CreateTimePickerDialog(time.Hours, time.Minutes);
+            pickerDialog = CreateTimePickerDialog(time.Hours, time.Minutes, IsTwentyFourHourFormat(Element.Format));
             pickerDialog.Show();
         }
 
-        TimePickerDialog CreateTimePickerDialog(int hourOfDay, int minute)
+        TimePickerDialog CreateTimePickerDialog(int hourOfDay, int minute, bool is24HourView)
         {
             var dialog = new TimePickerDialog(Context, (o, e) =>
             {
@@ -119,7 +121,7 @@
                 Element.SetValueFromRenderer(VisualElement.IsFocusedProperty, false);
                 Control.ClearFocus();
                 pickerDialog = null;
-            }, hourOfDay, minute, true);
+            }, hourOfDay, minute, is24HourView);
 
             // add clear
             dialog.SetButton2(VALMETRO.App.Resources.Buttons.KeyboardClear, (sender, e) =>
@@ -132,13 +134,74 @@
         }
 
 
+        /// <summary>
+        /// False when the format writes the hour only as "h"; true for "H" or for no hour at all.
+        /// </summary>
+        static bool IsTwentyFourHourFormat(string format)
+        {
+            var pattern = GetTimePattern(format);
+            var twentyFourHour = true;
+            var quote = '\0';
+
+            for (var i = 0; i < pattern.Length; i++)
+            {
+                var c = pattern[i];
+                if (c == '\\')
+                {
+                    // The next character is literal text.
+                    i++;
+                }
+                else if (quote != '\0')
+                {
+                    // Quoted text is literal up to the matching quote.
+                    if (c == quote)
+                    {
+                        quote = '\0';
+                    }
+                }
+                else if (c == '\'' || c == '"')
+                {
+                    quote = c;
+                }
+                else if (c == 'H')
+                {
+                    return true;
+                }
+                else if (c == 'h')
+                {
+                    twentyFourHour = false;
+                }
+            }
+
+            return twentyFourHour;
+        }
+
+        /// <summary>
+        /// Expands a one-letter standard format to the current culture's time pattern.
+        /// </summary>
+        static string GetTimePattern(string format)
+        {
+            var formatInfo = CultureInfo.CurrentCulture.DateTimeFormat;
+            // DateTime.ToString treats a missing format as "G".
+            switch (String.IsNullOrEmpty(format) ? "G" : format)
+            {
+                case "t": case "f": case "g":
+                    return formatInfo.ShortTimePattern;
+                case "T": case "F": case "G": case "U":
+                    return formatInfo.LongTimePattern;
+                default:
+                    return format;
+            }
+        }
+
         void UpdateControlText()
         {
             var model = Element;
             if (model != null)
             {
                 // The time is added to today's date and formatted; 9:05 with format "HH:mm" gives
-                // "09:05". With no value the PlaceHolder is shown.
+                // "09:05". With no value the PlaceHolder is shown. The dialog's clock is chosen
+                // from the same Format.
                 var text = model.NullableTime.HasValue ? DateTime.Today.Add(model.NullableTime.Value).ToString(model.Format) : model.PlaceHolder;
                 // Text is assigned only when it differs from the current text.
                 if (!String.Equals(text, Control.Text))
